Finalizing pairing while a pairing attempt is still unfinished leaves RF remote switched on at the receiver, yet the caller is told that all went well. Where the off command is sent, it goes out before the pairing task and the list scan have been shut down. Finalizing should always end with RF remote switched off, whatever state the pairing task is in, and only after both activities have been stopped, even if stopping them throws. A failed off command must be reported as a connection error in every case, including the unfinished one, which reports success today.

FinalizePairing has to undo what starting the pairing did, and the main thing to undo is RF remote being on. At present it asks ShouldSendRFRemoteOffWhenFinilizing whether to send the off command, and that helper answers false when the task's result code is NotFinished. The method then waits for the task, cleans it up, drops it and stops the list scan. Nothing after the wait looks at RF remote again, so in that one case this method never switches it off.

The skip itself has a sensible motive, I think: pulling RF remote away from a pairing that is still using it would probably disturb it. But the condition treats "not now" as "not at all". The code waits for the task a few lines later, and from then on the reason for holding back is gone. The decision is simply taken too early, on a result that is about to become stale. It is also a race, since a task can finish right after its code is read as NotFinished, and the command is then skipped for a pairing that is already over.

The outcome is also hidden from the caller. The local result starts as NonError and changes only if the off command is sent and fails. When the command is skipped, the method returns NonError although the receiver has not been told to leave remote mode. The pairing wizard checks PairingInitialized before it calls FinalizePairing and passes the result on. The flag is already false by the time the method returns, so a second pass through the wizard would probably not reach this code again, which makes it important to get the off command out on the first call.

Take a pairing task whose Result.Code is NotFinished. Under the present lines the helper returns false, the && stops there, RF_REMOTE is not called with RMSetting.Off, and the caller gets NonError. Under the new lines the task is waited on, cleaned up and dropped, the scan is stopped, and then RF_REMOTE is called with RMSetting.Off. If that call returns true the caller still gets NonError; if it returns false the caller gets ConnectionError, which is the truth about the receiver.

Now take the case with no pairing task, where the user only looked at the list. Today the helper returns true for null, the off command goes out, and only then does StopPairingListScan run. With the new order the scan is stopped first and the command follows. The command and its possible ConnectionError are the same; only its position moves. That seems right to me, because a scan that is still running probably depends on RF remote in the same way a pairing does, so switching it off under the scan has the same flaw the helper tries to avoid for pairing.

The smallest alternative is to keep the helper and call it after WaitUntilDone. I don't want that, because nothing here guarantees that the code has moved on from NotFinished once the wait returns. An attempt that is abandoned may well end without ever recording another code, and RF remote would then stay on exactly as it does now. Once the task has ended, its result says nothing useful about whether RF remote should go off, so the answer is always yes and the helper has no job left. I remove it rather than leave a condition that is always true.

Moving the command to the end has a cost I need to cover. Today a finished task gets its off command before the wait, so an exception from the wait or the cleanup cannot prevent it. If I only moved the call down, such an exception would leave RF remote on, trading one gap for another. So the teardown goes in a try block and the off command in its finally. An exception from the teardown still reaches the caller as before, but the receiver is told to switch off first.

The wait is not new, so finalizing during a running pairing takes about as long as it does now, plus the one command. It is possible that the pairing task switches RF remote off itself in some endings; that still has to be checked, but a repeated off request should be harmless, and it already goes out today for every finished result. The error path keeps its shape: the result is replaced by ConnectionError only when RF_REMOTE returns false.

The description at the top of the file says that FinalizePairing switches RF remote off and then waits for the task. That order becomes wrong, so it has to change to say that the off command comes last and is always sent.

A test should use a receiver command that records its calls and a pairing task whose code stays NotFinished even after the wait. It should pin down that exactly one off command is sent, that it comes after the wait and after the scan is stopped, and that a false return gives ConnectionError. A second case with a null task should expect the same single command, and a third with a throwing wait should see both the command and the exception.

@@ -1,8 +1,8 @@
 /*
  * Runs pairing on the receiver's current channel. InitializePairing switches RF remote on.
- * FinalizePairing switches it off, waits for the pairing task, cleans it up and drops it, then
- * stops the list scan. Both methods hold the instance lock, and the real scan and pairing tasks
- * get the channel status and receiver command.
+ * FinalizePairing waits for the pairing task, cleans it up and drops it, stops the list scan and
+ * then always switches RF remote off. Both methods hold the instance lock, and the real scan and
+ * pairing tasks get the channel status and receiver command.
  */
 using Sony.WirelessStudio.Fundamental;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -48,19 +48,26 @@
                 PairingInitialized = false;
                 Result<IError> result = ResultConstants.NonError;
 
-                if (ShouldSendRFRemoteOffWhenFinilizing(PairingTask)
-                    && !ReceiverCommand.RF_REMOTE(ReceiverChannelStatus.ChannelIndex, RMSetting.Off))
+                try
                 {
-                    result = new Result<IError>(ErrorConstants.ConnectionError);
+                    // The task is waited on before cleanup so it is not cleaned up while still
+                    // running.
+                    PairingTask?.WaitUntilDone();
+
+                    CleanupUtility.Cleanup(PairingTask);
+                    PairingTask = null;
+                    StopPairingListScan();
+                }
+                finally
+                {
+                    // RF remote goes off last, so it is not taken away from a running task. It is
+                    // sent whatever the pairing result was, and even when the teardown throws.
+                    if (!ReceiverCommand.RF_REMOTE(ReceiverChannelStatus.ChannelIndex, RMSetting.Off))
+                    {
+                        result = new Result<IError>(ErrorConstants.ConnectionError);
+                    }
                 }
 
-                // The task is waited on before cleanup so it is not cleaned up while still
-                // running. Any off-command error is still returned after this teardown.
-                PairingTask?.WaitUntilDone();
-
-                CleanupUtility.Cleanup(PairingTask);
-                PairingTask = null;
-                StopPairingListScan();
                 return result;
             }
         }
@@ -74,28 +81,5 @@
         {
             return new PairingTask(pairingListIndex, transmitterName, ReceiverChannelStatus, ReceiverCommand);
         }
-
-        private static bool ShouldSendRFRemoteOffWhenFinilizing(IPairingTask pairingTask)
-        {
-            if (pairingTask == null)
-            {
-                return true;
-            }
-
-            IPairingResult pairingResult = pairingTask.Result;
-            if (pairingResult == null)
-            {
-                return true;
-            }
-
-            // Only a task whose result is NotFinished skips the off command. A missing task, a
-            // missing result or any other code sends it.
-            if (pairingResult.Code == PairingResultCode.NotFinished)
-            {
-                return false;
-            }
-
-            return true;
-        }
     }
 }
